After a user signs in, a deep link that was held back always waits a fixed six seconds before it opens. Apps whose first screen is ready sooner, or later, cannot adjust this. Let the owner of the view model choose the wait, keeping six seconds by default.

ExecutePendingActionAsync checks sign-in and, when the user is authenticated, awaits Task.Delay(6000) before it invokes pendingAction. The number is a literal in the middle of the method, so getting a shorter wait means overriding the whole method and repeating the sign-in check and the replay. I assume the pause exists to let the screens settle after login. How long that takes depends on the app and the device, so one fixed figure is a poor fit.

I want the wait to be a public property on the view model, PendingActionDelay, starting at six seconds. A constructor parameter is the other obvious route, but BottomNavigationViewModel already builds this class from a view manager and a service provider, and that call should stay exactly as it is. A property leaves it alone and lets the owner set the wait at any point before it calls ExecutePendingAction. I use TimeSpan rather than an int so the unit is clear to the caller, and I make the property virtual so that a subclass can supply its own value.

Bad values need care because the delay runs inside an async method. Task.Delay accepts minus one millisecond as an endless wait and throws for other negative values, and some runtimes also reject spans above int.MaxValue milliseconds. In each of those cases the line that invokes pendingAction is never reached, and the failure would probably go unnoticed on a background task. The setter therefore throws ArgumentOutOfRangeException for negative or oversized values, where the mistake is made. Zero stays valid and means no wait.

With nothing set, an authenticated replay waits 6000 ms, as it does now. With TimeSpan.FromSeconds(2), the present code has no place to put that value and still waits 6000 ms, while the new code waits 2000 ms. The value is read when the wait starts, so changing it midway does not affect a replay already waiting, and pendingAction is still read after the wait. A test should pin the six-second default, a replay with a zero delay, and the rejection of TimeSpan.FromMilliseconds(-1).

@@ -40,9 +40,27 @@
         /// </summary>
         protected Action pendingAction;
 
+        private TimeSpan pendingActionDelay = TimeSpan.FromSeconds(6);
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How long a pending action waits after sign-in is confirmed before it is replayed. Zero
+        /// replays it at once. A change does not affect a replay that is already waiting.
+        /// </summary>
+        public virtual TimeSpan PendingActionDelay
+        {
+            get => pendingActionDelay;
+            set
+            {
+                // Task.Delay would wait forever or throw on the background task for these values.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                pendingActionDelay = value;
+            }
+        }
 
         /// <summary>
         /// These read through the provider on every access instead of caching, so each call uses
@@ -178,9 +196,9 @@
             var isAuthenticated = await AuthenticationService.IsAuthenticated();
             if (isAuthenticated)
             {
-                // Waits six seconds before opening. pendingAction is read after the wait, so a
-                // link stored during that time is the one that runs.
-                await Task.Delay(6000);
+                // Waits PendingActionDelay before opening. pendingAction is read after the wait, so
+                // a link stored during that time is the one that runs.
+                await Task.Delay(PendingActionDelay);
                 Console.WriteLine(
                     $"Executing Pending action Async - DeepLinkViewModel\n{nameof(pendingAction)} == null {pendingAction == null}");
                 pendingAction?.Invoke();
